The valve capability part repeats itself. Both count properties spell out the same compare, store and notify steps, both copies from driver data carry the same pair of assignments, and the three serializer members each hold the same exception text. A later fix can easily reach one copy and miss another. Each rule should exist once. Public members, change notifications with their order, and the exception type and message must stay as they are. One difference is wanted: a copy from driver data reads both counts before storing either, so a failed read leaves the part untouched.

I start with the two count properties. NumberOfPositions and NumberOfPorts have setters that are identical apart from the field and the name they use: compare the field with the incoming value, and if they differ, store the value and call OnPropertyChanged with the property name. Nothing in either setter is specific to positions or ports. It is one rule, written twice.

The rule matters because bound listeners depend on it. The value has to be stored before the notification goes out, otherwise a listener that reads the property back gets the old number. And the notification has to be skipped for an equal value, otherwise refreshing from unchanged data looks like a change. With two copies, someone can adjust one of these details in one setter and leave the other behind, and the compiler says nothing.

The same pattern shows in the two methods that take data from the driver side. CopyFromCapabilities assigns NumberOfPorts and then NumberOfPositions from its source. CopyFromValveConfig assigns the same two properties in the same order, from NumPorts and NumPositions. The comment there already says that the values are the same and only the source differs, which is a good argument for having a single place that takes the pair.

The third repetition is in the serializer members. CreateSerializerObject, OnCopyFromSerializer and OnCopyToSerializer each throw a plain Exception with the text "The method or operation is not implemented." Three literals for one statement about this class, namely that it does not serialize on its own, is two more than it needs.

For the setters I want a private SetCount that receives the backing field by ref, the new value and the property name. It returns early when the stored count equals the value; otherwise it stores and then notifies. Both setters become a single call, and since each accessor then holds one statement, I put get and set on one line each. That leaves the properties short enough that the only things to read are the field and the name, which are the only things that differ.

I considered leaving the property name out and letting the compiler supply it through a caller attribute. I decide against it, because it depends on the framework version the project targets, which I would have to check first, and it saves only one argument. Passing the literal works exactly as the present calls do. I also considered making the helper generic, but both values are int, and a generic version would need an equality comparer for no gain here.

For the driver copies I add a private SetCounts that takes the ports and the positions as plain numbers. The two source types are different interfaces with different member names, so a helper that accepts the source itself would need a common type or a delegate. Two integers are simpler and keep the mapping from driver names to property names visible in each copy method. Both parameters are int, so they could be swapped by accident; I keep their order the same as the assignment order and name them after the properties to make that harder.

SetCounts goes through the public properties, not the fields, so the compare and notify rule still applies on this path. Ports are stored first and positions second, as both methods do today. That order is visible to a listener, so I write it down in a comment. If some other copy path in the class assigns the pair in a different order, it should not be routed through this helper without thinking about its listeners, so I leave anything of that kind alone.

There is one real difference in behaviour. Today each copy method reads the port count, stores it, notifies, and only then reads the position count. With the pair passed as arguments, both reads happen before the first store. Suppose the part holds 6 ports and 2 positions, and a source reports 10 ports but throws when asked for its positions. Under the present lines the part ends up with 10 ports and 2 positions, a mixture that describes no valve. Under the new lines the exception still reaches the caller, but the part keeps 6 and 2. I think that is the better outcome, and it deserves to be stated openly.

The ordinary case stays as it is. Take a part where both counts are 0 and a source with 6 ports and 2 positions. The present lines store 6 and raise "NumberOfPorts", then store 2 and raise "NumberOfPositions". The new lines raise the same two names in the same order with the same stored values. A listener that reacts to the first notification still sees the old position count of 0 in both versions, because positions are stored after it. Copying the same source a second time raises nothing in either version, since 6 equals 6 and 2 equals 2.

For the serializer members I add a private static method that builds the exception, and each member throws what it returns. I prefer this to a helper that throws by itself: CreateSerializerObject returns object, so with a throwing helper the compiler would still demand a return statement after the call. Keeping the throw keyword in each member also means the stack trace starts in the member that was called and not in the helper.

It is tempting to switch to NotImplementedException or NotSupportedException while I am there. I leave the type as plain Exception and the text unchanged. Code that catches Exception would cope, but anything that compares the exact type or message would not, and the goal here is one place for the statement, not a different statement. Once it lives in one method, changing the type later is a single decision.

On the caller side, the cluster configuration creates this part with its constructor and fills it through CopyFromCapabilities and CopyFromValveConfig. Neither signature changes, and the properties keep their names, their int type and their public setters. All the new members are private, so nothing new becomes available to other classes, and no caller has to be touched.

A test should pin the observable behaviour. Setting each property to a new value raises exactly one notification with the right name, and setting it to the value it already has raises none. Each driver copy from 6 ports and 2 positions into a part with zero counts raises "NumberOfPorts" and then "NumberOfPositions". A source whose position count throws leaves both stored counts as they were and raises nothing. Finally, the serializer members, probably reached through whatever serialization entry point the base class offers, still throw an Exception with the present text.

@@ -41,18 +41,8 @@
         /// </summary>
         public int NumberOfPositions
         {
-            get
-            {
-                return m_numberOfPositions;
-            }
-            set
-            {
-                if (m_numberOfPositions != value)
-                {
-                    m_numberOfPositions = value;
-                    OnPropertyChanged("NumberOfPositions");
-                }
-            }
+            get { return m_numberOfPositions; }
+            set { SetCount(ref m_numberOfPositions, value, "NumberOfPositions"); }
         }
 
         /// <summary>
@@ -60,18 +50,8 @@
         /// </summary>
         public int NumberOfPorts
         {
-            get
-            {
-                return m_numberOfPorts;
-            }
-            set
-            {
-                if (m_numberOfPorts != value)
-                {
-                    m_numberOfPorts = value;
-                    OnPropertyChanged("NumberOfPorts");
-                }
-            }
+            get { return m_numberOfPorts; }
+            set { SetCount(ref m_numberOfPorts, value, "NumberOfPorts"); }
         }
         #endregion
 
@@ -100,8 +80,7 @@
         {
             // Unlike the pump capabilities, the setters here are public, so these values can also
             // be changed from outside between copies.
-            NumberOfPorts = source.NumberOfPorts;
-            NumberOfPositions = source.NumberOfPositions;
+            SetCounts(source.NumberOfPorts, source.NumberOfPositions);
         }
 
         /// <summary>
@@ -113,8 +92,39 @@
             // This reads the counts from a live valve configuration, whereas CopyFromCapabilities
             // reads them from driver capability data. The values are the same, only the source
             // differs.
-            NumberOfPorts = valveConfig.NumPorts;
-            NumberOfPositions = valveConfig.NumPositions;
+            SetCounts(valveConfig.NumPorts, valveConfig.NumPositions);
+        }
+
+        /// <summary>
+        /// Takes over both counts that were read from a driver source.
+        /// </summary>
+        /// <param name="numberOfPorts">The number of ports per stator.</param>
+        /// <param name="numberOfPositions">The number of valve positions.</param>
+        private void SetCounts(int numberOfPorts, int numberOfPositions)
+        {
+            // The ports are stored before the positions; listeners get the change
+            // notifications in this order.
+            NumberOfPorts = numberOfPorts;
+            NumberOfPositions = numberOfPositions;
+        }
+
+        /// <summary>
+        /// Stores a count and raises the change notification, but only if the value differs
+        /// from the stored one.
+        /// </summary>
+        /// <param name="storedCount">The backing field of the count.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property to report as changed.</param>
+        private void SetCount(ref int storedCount, int value, string propertyName)
+        {
+            if (storedCount == value)
+            {
+                return;
+            }
+
+            // Store first, so that listeners read the new value.
+            storedCount = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -123,7 +133,7 @@
         protected override object CreateSerializerObject()
         {
             // Serializing this part on its own always throws.
-            throw new Exception("The method or operation is not implemented.");
+            throw CreateSerializerException();
         }
 
         /// <summary>
@@ -132,7 +142,7 @@
         /// <param name="serObj">The serializer data class.</param>
         protected override void OnCopyFromSerializer(object serObj)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CreateSerializerException();
         }
 
         /// <summary>
@@ -141,7 +151,16 @@
         /// <param name="serObj">The serializer data class.</param>
         protected override void OnCopyToSerializer(object serObj)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CreateSerializerException();
+        }
+
+        /// <summary>
+        /// Creates the exception that all serializer members of this class throw.
+        /// </summary>
+        /// <returns>The exception to throw.</returns>
+        private static Exception CreateSerializerException()
+        {
+            return new Exception("The method or operation is not implemented.");
         }
 
         #endregion
